Downloading the roughly 70 MB firmware update engine shows only a percentage and the bytes received so far. On a slow connection the user cannot tell whether it is crawling or stuck. Show the download speed and an estimate of the time left, and log how long the engine install took.

FwDownloadEngine hands a Progress<long[]> to EngineDownloader.InstallAsync. In its callback p[0] is bytes received and p[1] the total. The label text is built from an optional percentage (only when p[1] > 0) and ChipDb.FmtSize(p[0]) in brackets. Nothing records when the download started, so the callback cannot work out a rate. For 35,000,000 of 70,000,000 bytes the label reads "Downloading update engine… 50%  (" plus the formatted size and ")". That reads the same whether the download is moving quickly or has nearly stalled.

I start a Stopwatch (System.Diagnostics is already imported) just before the Progress is created. The callback captures it, so its reads run on the UI thread where the Progress was created. The rate is the average since the start, p[0] divided by elapsed seconds. An average is steadier than a per-sample rate, and it needs no extra state between callbacks. The speed goes through the same ChipDb.FmtSize used for the byte count, with "/s" after it, so the units stay consistent. Time left is (p[1] − p[0]) / rate, rounded up to whole seconds.

Edge cases: before 0.5 s have passed the rate is treated as 0, so the first tiny sample cannot produce a huge speed. Both extra parts are then left out, and the label looks as it does today. Without a known total (p[1] is 0) the percentage is already omitted, and time left is omitted too, but the speed still shows. Once p[0] reaches p[1], the "left" part disappears rather than showing 0. Example: 35,000,000 of 70,000,000 bytes after 10 s gives a rate of 3,500,000 bytes/s and "~10 s left" after the formatted speed. At 0.2 s only "50%  (size)" shows, as now.

On success the continuation already logs "Firmware update engine installed: " plus the path. I append the whole seconds from the same stopwatch. That figure covers download plus install, because the continuation runs after InstallAsync finishes. The failure branch, the message box and the settings write stay as they are. A test should check that the label has no speed text before 0.5 s, has no time-left text without a total, and shows the 10 s estimate for the example above.

@@ -402,13 +402,21 @@
             _fwEngineLbl.Text = "Downloading update engine…";
             _fwEngineLbl.ForeColor = Theme.Info;
             LogInfo("Downloading the firmware update engine…");
+            // Time since the download started, for the speed and time-left figures below.
+            var sw = Stopwatch.StartNew();
             var prog = new Progress<long[]>(p =>
             {
                 // p[0] is bytes received and p[1] the total; with no known total the percent is
                 // left out. For example, 35,000,000 of 70,000,000 gives "50%  " through long
                 // division.
                 var pct = p[1] > 0 ? (p[0] * 100 / p[1]) + "%  " : "";
-                _fwEngineLbl.Text = "Downloading update engine… " + pct + "(" + Protocol.ChipDb.FmtSize(p[0]) + ")";
+                // The speed is an average since the start and is shown only after half a second,
+                // so the first tiny sample gives no wild figure; time left also needs a known total.
+                var secs = sw.Elapsed.TotalSeconds;
+                var rate = secs >= 0.5 ? (long)(p[0] / secs) : 0;
+                var speed = rate > 0 ? ", " + Protocol.ChipDb.FmtSize(rate) + "/s" : "";
+                var left = rate > 0 && p[1] > p[0] ? ", ~" + (int)Math.Ceiling((p[1] - p[0]) / (double)rate) + " s left" : "";
+                _fwEngineLbl.Text = "Downloading update engine… " + pct + "(" + Protocol.ChipDb.FmtSize(p[0]) + speed + left + ")";
             });
             // The task's result is the installed engine path, which the success branch saves and
             // then checks again.
@@ -433,7 +441,9 @@
                     // The new path replaces any earlier one before FwFindEngine re-runs the
                     // missing-file check and the test launch.
                     _settings.Set("stm32_prog_path", t.Result);
-                    LogOk("Firmware update engine installed: " + t.Result);
+                    sw.Stop();
+                    // The time covers the download and the install, since this runs once both are done.
+                    LogOk("Firmware update engine installed: " + t.Result + " (took " + (int)sw.Elapsed.TotalSeconds + " s)");
                     FwFindEngine();
                     // a fresh engine may also mean a fresh driver set — (re)install it once
                     FwEnsureDriver(false);
